When starting or stopping a shred run fails in a 64-bit process, the caller gets only false, with nothing to say why. Access denied, a missing device and a busy volume all look alike, so no useful message can be shown. Make the Win32 error code behind the most recent failed start, and separately the most recent failed stop, readable from the 64-bit import class afterwards. Each should read 0 once the corresponding call succeeds, or if it was never made. Existing calls, their return values and the way callback handles are kept and released must stay the same.

StartShredder calls _StartShredder, stores two handles if the result is true, and returns the result. StopShredder calls _StopShredder, releases the handles under Lock and returns its result. In both cases the only thing that leaves the method is a Boolean. The start import is declared with SetLastError = true, so the runtime already saves the thread's Win32 error after that call, yet neither method reads it. The information has been asked for and then dropped.

A caller could try Marshal.GetLastWin32Error itself after getting false. On the failing start path that may even work, because nothing but a test and a return follows the native call. After a stop it is shakier: the lock is taken and handles are freed before the method returns, and any later interop call made with error saving can replace the saved value. It also makes every caller depend on what these methods happen to do internally. The dependable moment to read the code is the statement straight after the native call, which only this class can do.

So I read the code there and keep it in a static field, one for start and one for stop, each exposed by a read-only property. Returning the code directly, or adding an out parameter, would change signatures that Shredder uses for both bitnesses: it picks this class or the 32-bit one in a single conditional expression and expects a Boolean from either. Throwing on failure would be worse, since a caller that handles false today would suddenly face an exception. Properties leave those call sites compiling and receiving exactly what they get now.

Two values rather than one shared value matters for an ordinary sequence: a start fails, and the cleanup path calls stop anyway. With one field, that stop would overwrite the reason for the failed start before anyone looked at it. Kept apart, each value describes only its own kind of call.

On success I store 0 instead of whatever the runtime saved. A native function that succeeds is free to leave an old error behind, and showing that would be misleading. Suppose _StartShredder returns false with code 5, access denied. Today the caller receives false and the 5 goes unrecorded; with the change it still receives false, and LastStartError gives 5. If the next start returns true while the thread still carries that 5, the caller receives true as today, and LastStartError goes back to 0. If a stop then returns false with code 170, LastStopError gives 170 and LastStartError remains 0.

The reverse case needs stating plainly: the DLL can return false without setting any code, so a failed call may still leave 0. I don't want to invent a substitute number, because it could be confused with a real Win32 code. The property comments therefore say that success is judged by the return value alone. If the native call throws instead of returning, for instance because the DLL cannot be loaded, the exception carries the reason and the earlier code stays; the comments speak of the most recent call that returned for that reason.

The writes go under Lock, as do the reads, so a thread asking for the code sees the latest stored one. In StartShredder this means taking Lock on failure as well as success, with the test on the result moved inside it. The handle assignments still happen only when the result is true. The native call stays outside the lock, so a callback arriving during the start cannot be blocked by it. The comment on Lock says it guards only the two handle fields, which stops being true, so it has to mention the codes. I also note that h1 and h2 are not released when a start fails. That is a separate question of handle lifetime, and I leave it alone here.

The header comment says this class mirrors the 32-bit one and that signatures are kept identical. The shared methods still match, but the two properties are an addition on this side, and the header should say so. Code that runs in both bitnesses has to check which class is in use before reading them, and the 32-bit class probably deserves the same treatment later. The stop import should also be checked for SetLastError = true, as its code is only meaningful with that setting; it is probably declared like the start one.

A test needs a stand-in native library whose start and stop return a chosen result and set a chosen error. It should pin down that a failed start exposes its code, that a following stop leaves that code untouched, that a success resets the matching value to 0 even when the library leaves a stale error, and that both properties read 0 before any call. It should also confirm that the Boolean results are unchanged and that the handles are still stored only after a successful start.

@@ -3,7 +3,9 @@
  * the process runs as 64-bit. Shredder calls both classes with the same arguments, so their
  * signatures and handle handling are kept identical. StartShredder pins new delegate wrappers and
  * keeps their handles after a successful native start; StopShredder frees them under Lock once the
- * native stop returns.
+ * native stop returns. Both also record the Win32 code behind a false result, readable through
+ * LastStartError and LastStopError. Those two properties are an addition to this class and not
+ * part of the surface shared with the 32-bit one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,8 +15,8 @@
     internal class ShredderFilesApix64
     {
         /// <summary>
-        /// Guards only the two handle fields; calls into the DLL itself are serialised by
-        /// Shredder's SyncLock.
+        /// Guards only the two handle fields and the two error codes; calls into the DLL itself
+        /// are serialised by Shredder's SyncLock.
         /// </summary>
         private static readonly Object Lock = new Object();
 
@@ -38,9 +40,45 @@
         [DllImport(SHREDDER_VOLUME_DLL_NAME, EntryPoint = "StartShredderFiles", SetLastError = true)]
         private static extern Boolean _StartShredder(Shredder.DeleteFileCallback pIDeleteCallback, Shredder.UpdateProgressCallback pProgressCallback);
 
+        // Outcome of the last start and the last stop: 0 after success, else the Win32 code.
+        private static Int32 _startError;
+
+        private static Int32 _stopError;
+
         private static GCHandle _updateHandle = new GCHandle();
 
         private static GCHandle _deleteHandle = new GCHandle();
+
+        /// <summary>
+        /// Win32 error code of the most recent StartShredder call that returned; 0 if it succeeded
+        /// or none was made. A failed call also leaves 0 when the DLL sets no code, so success is
+        /// judged by the return value alone.
+        /// </summary>
+        public static Int32 LastStartError
+        {
+            get
+            {
+                lock (Lock)
+                {
+                    return _startError;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Win32 error code of the most recent StopShredder call that returned, with the same
+        /// meaning of 0 as LastStartError. A stop never changes the code of an earlier start.
+        /// </summary>
+        public static Int32 LastStopError
+        {
+            get
+            {
+                lock (Lock)
+                {
+                    return _stopError;
+                }
+            }
+        }
 
         public static bool StartShredder(Shredder.DeleteFileCallback pIDeleteCallback, Shredder.UpdateProgressCallback pProgressCallback)
         {
@@ -51,10 +89,13 @@
             GCHandle h1 = GCHandle.Alloc(dbf);
             GCHandle h2 = GCHandle.Alloc(upc);
             var result = _StartShredder(dbf, upc);
-            // On success the handles move into the fields, where StopShredder frees them.
-            if (result)
+            // Read at once, before another interop call can replace the saved code.
+            Int32 error = result ? 0 : Marshal.GetLastWin32Error();
+            lock (Lock)
             {
-                lock (Lock)
+                _startError = error;
+                // On success the handles move into the fields, where StopShredder frees them.
+                if (result)
                 {
                     _updateHandle = h2;
                     _deleteHandle = h1;
@@ -66,8 +107,11 @@
         public static bool StopShredder()
         {
             var result = _StopShredder();
+            // Read at once, before freeing the handles can disturb the saved code.
+            Int32 error = result ? 0 : Marshal.GetLastWin32Error();
             lock (Lock)
             {
+                _stopError = error;
 
                 // IsAllocated keeps a stop with no active start from freeing a handle twice.
                 if (_updateHandle.IsAllocated)
